When a NAV data source fails to open once, for example because its server is briefly unreachable, every company in it keeps showing empty tables and the company list stays empty, even after the server is back. Nothing in the data source view model lets a user try again. We want a way to retry a failed open on the same view model, and a bindable indication that the last open failed, so the browser can offer that retry. A successful retry should fill in the missing companies without replacing those already listed or in use, and report whether it worked.

The header comment describes the trap well: any failure while reading the companies sets LastOpenFailed and yields no companies, and because the flag reaches every schema set through a pair of delegates, later table loads in all sets return empty. Both places here that write the flag, the catch block and SetLastOpenFailed, only ever assign true. Nothing in this class lowers it again, so a short outage costs the user the whole data source for as long as this view model lives.

Skipping further opens after a failure is sensible in itself, since each attempt against a dead server is probably slow and every table would pay for it. I don't want to weaken that by letting loads retry on their own or by expiring the flag after some time. What is missing is a deliberate retry, started by the user, that makes one attempt and either restores everything or leaves the protection in place.

So I add a public RetryOpen that returns a bool, and a read-only OpenFailed property for a view to bind to. RetryOpen returns true at once when no failure is recorded, which makes it safe to call at any time. Otherwise it lowers the flag, runs GetCompanies once, and reads the flag back. The lowering has to come first because GetCompanies only raises the flag; without it, a successful attempt would still look like a failed one.

Reusing GetCompanies seems better than a separate connection check. It already opens the source, creates the schema sets with the right delegates and signals busy, so a retry shows the same busy state as the first load. Reading the flag rather than checking for an empty result also matters: a data source that opens properly but holds no companies should count as a success, and an empty list alone cannot tell the two cases apart.

The merge needs the most care. The simple approach of clearing Companies and refilling it would throw away the set made for the configured default company, which may well be the current one. After a failed load that set is likely the only entry, since DefaultSchemaSet creates it when it finds no match. I therefore add only companies whose name is not in the list yet, using the same equality on Name. Existing instances stay, together with any selection that points at them, and as they read the flag through the delegate, they are allowed to load again as soon as it is lowered.

Take a source with the companies North and South, South being the default. If the first open fails and the default is resolved, Companies holds just South. Today that is where it ends: the flag is true, South loads nothing, and North never appears. With the retry, once the server answers, the flag goes to false, GetCompanies returns North and South, South is recognised by name and kept, and North is appended. The list becomes South, North, OpenFailed is false and the call returns true. The order differs from the source's own, which I accept as the price of not disturbing entries already there.

If the server is still down, the flag is lowered, GetCompanies fails and raises it again, the merge is skipped and the call returns false. Companies is left as it is and the sets go back to returning empty, so a failed retry leaves the user no worse off than before.

The notification belongs where the flag goes up. I let the catch block call SetLastOpenFailed instead of assigning directly, and have that method raise OnPropertyChanged for OpenFailed only when the value actually changes. A failure reported by a schema set and one met while listing companies then both reach the view, and further failures while the flag is up don't repeat the event. On success RetryOpen raises it itself, after the companies are merged. Should the base class also write LastOpenFailed somewhere, that would bypass the notification, which still has to be checked.

Two more points concern the surroundings. Companies is probably bound to the view, so RetryOpen should be called on the thread that owns the collection, as with any other addition to it. Also, a table list that a schema set has already cached as empty may need its own refresh after a successful retry; what this class can do is lift the block and supply the missing companies, and I leave the sets' internals alone.

A test should use a data source that fails first and then succeeds. It should pin down that OpenFailed is true after the failure, that RetryOpen returns true and lowers it, that the default set is the same instance afterwards, and that no name occurs twice. A second case with a source that keeps failing should expect false and an unchanged list, and a third should show that a call without a recorded failure doesn't open the source at all.

@@ -3,8 +3,9 @@
  * current. GetCompanies opens the data source, wraps each company, subscribes to its busy event
  * and closes the source again; any failure sets LastOpenFailed and yields no companies. That flag
  * is handed to every schema set as a setter and a getter delegate, so one failed open makes later
- * table loads in all sets return empty. DefaultSchemaSet finds or creates the configured default
- * company in Companies on first use.
+ * table loads in all sets return empty until RetryOpen manages to open the source again. OpenFailed
+ * shows the flag to views. DefaultSchemaSet finds or creates the configured default company in
+ * Companies on first use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// True while a failed open keeps the schema sets from loading tables. Views can bind to
+        /// this to offer RetryOpen.
+        /// </summary>
+        public bool OpenFailed
+        {
+            get { return LastOpenFailed; }
+        }
+
         public NavDataSourceViewModel(NavDataSourceInfoBase info) : base(info)
         {
         }
@@ -95,6 +105,40 @@
             }
         }
 
+        /// <summary>
+        /// Tries once more to open the data source after a failed open and adds the companies that
+        /// are missing from Companies. Does nothing when no failure is recorded.
+        /// </summary>
+        /// <returns>True if the data source is usable, false if it could not be opened.</returns>
+        public bool RetryOpen()
+        {
+            if (!LastOpenFailed)
+            {
+                return true;
+            }
+
+            // GetCompanies only ever raises the flag, so it is lowered first and read back after.
+            LastOpenFailed = false;
+            var companies = GetCompanies().ToList();
+
+            if (LastOpenFailed)
+            {
+                return false;
+            }
+
+            foreach (var company in companies)
+            {
+                // Sets already listed are kept, as one of them may be the default or current set.
+                if (!Companies.Any(schemaSet => schemaSet.Name == company.Name))
+                {
+                    Companies.Add(company);
+                }
+            }
+
+            OnPropertyChanged("OpenFailed");
+            return !LastOpenFailed;
+        }
+
         protected override IEnumerable<SchemaSetViewModel> GetCompanies()
         {
             OnIsBusy(true);
@@ -111,7 +155,7 @@
             {
                 // Any exception, including a failed cast to INavDataSource, ends here; the flag is
                 // then read by every schema set through GetLastOpenFailed.
-                LastOpenFailed = true;
+                SetLastOpenFailed();
                 return new SchemaSetViewModel[] { };
             }
             finally
@@ -129,7 +173,11 @@
         /// </summary>
         private void SetLastOpenFailed()
         {
-            LastOpenFailed = true;
+            if (!LastOpenFailed)
+            {
+                LastOpenFailed = true;
+                OnPropertyChanged("OpenFailed");
+            }
         }
 
         private bool GetLastOpenFailed()
